A row of the distribution member log can be loaded as a typed object only one at a time, by its own Id. Anyone who wants to see what has changed on a given distribution has to supply filter text and work with untyped results. We want to ask for the whole change history of one distribution, optionally narrowed to a single log type, and get log objects back, newest first and in a stable order. No entries and a failed read must be distinguishable. Loading a single entry by Id must keep behaving as it does today.

The table records changes: each row carries a DistributionId, a LogType, and old and new names and values. The natural question to put to it is what has happened to one distribution over time. The typed read I have in front of me, GetModel, answers a different question, namely what a single row with a known Id contains. A caller rarely knows log Ids in advance, so that method helps little when someone wants to show or check a history.

The file header says that there are filter and ordering overloads which take the caller's strings. A history can probably be had through those today, but the caller then has to write the condition and the ordering, and most likely has to convert the rows too. The conversion code already exists here. It is just locked inside GetModel, where every line reads from ds.Tables[0].Rows[0].

That hard-wired Rows[0] is the real obstacle. The select list, the rule that a database NULL becomes an empty string, and the parse calls for the numeric, date and Guid columns all apply to any row, yet the code can only ever reach the first one. Adding a history method without touching this would mean a second copy of the twelve-column mapping. The existing comment already warns that the list and the mapping must change together, and a second copy would double that burden.

So I turn the body of GetModel into a private helper, QueryModels, which takes the text that follows the table name plus the bound parameters, and converts every returned row. GetModel becomes a thin caller that passes the Id condition and takes the first element. The new public method, GetHistory, passes a condition on DistributionId and an ordering. Both share one select list and one mapping.

I consider extracting only a row-to-model function and leaving the query code in both methods. That works, but each method would then repeat the select list, the query call and the catch block. Having the helper own the query as well keeps the column names and the code that reads them side by side, which is what the comment asks for, and it leaves one place where a failure is handled.

Returning a DataTable from the history method would be the smaller step, but it would miss the point. The caller would be back to column names as strings and to the same parsing. A List of DistributionMemberLog objects is what GetModel already hands out, only in the plural, and it needs just System.Collections.Generic as a new import.

For the log type I use a nullable int that defaults to null. A sentinel such as 0 or -1 would be risky, because nothing here tells me which integers are real log types. With null meaning every type, a caller can still ask for type 0 and get exactly that. The LogType condition and its parameter are added together, only when a value is present, so the statement never mentions a parameter that is not bound.

Ordering needs some care. CreateTime descending gives newest first, but several entries written in one operation can easily share the same time, and the database may then return them in any order. I add Id descending as a second key, so that repeated reads of unchanged data give the same sequence. Whether Ids grow with time depends on whoever assigns them, so I rely on Id only for stability and not as evidence of which entry came first.

Take three rows for distribution 42: Id 7 and Id 8, both created at 09:00, with log types 1 and 2, and Id 9 created at 10:30 with log type 1. With the present code a caller can fetch GetModel(7), GetModel(8) and GetModel(9) separately, provided it already knows those numbers. With the new method, GetHistory(42) returns 9, 8, 7, and GetHistory(42, 1) returns 9, 7. If one of those rows has a NULL SortIndex, the text is empty, the parse is skipped, and the object keeps its default, just as it does for a single row today.

GetModel has to come out the same. Today GetModel(99), with no such row, finds a row count of zero and returns null. Afterwards the helper returns an empty list, and GetModel turns that into null. When the query or a parse throws, the present code passes the exception to the handler and returns null. In the new arrangement the helper's catch does that once and returns null, and GetModel passes the null on. The one theoretical difference is that the helper converts every row that matches the Id, where today only the first is read. Id is almost certainly the key, so there is at most one.

The new method must let its caller tell an empty history from a failed read. An unknown distribution gives an empty list, because the loop over the rows simply never runs. A failure gives null from the catch, in line with the header's description of how this class reports errors. I state that in the summary of GetHistory, since a caller that loops over the result without checking would trip over the null after a database error.

The model object also has to be created inside the loop. In the present code it is created once, before the query, which is fine for one row. With many rows, a single shared instance would leave every list element pointing at the values of the last row, and a NULL column would inherit the previous row's number. Creating a fresh instance per row avoids both problems.

Existing callers should notice nothing. DistributionMemberDal constructs this class with a database name and calls Add with a model, and neither the constructors nor Add are involved here. GetModel keeps its name, its parameter and its return type, and stays virtual, so any override still fits. GetHistory is virtual as well, like its neighbours, while the helper stays private because its raw clause argument is an internal matter.

A test should insert entries for two distributions, with two sharing a creation time, and check that only the requested distribution comes back, in the expected order and as distinct objects. It should check the filter with a matching type, with an unused type that yields an empty list, and with none given. One row with NULL in a numeric column, followed by a row where that column is filled, would guard the fresh instance per row. For GetModel, one existing and one missing Id are enough to pin down the unchanged result.

@@ -6,9 +6,11 @@
  * operations bind typed SqlParameter arrays, while the filter, column-list and ordering overloads
  * splice the caller's strings straight into the statement. The working overloads catch every
  * exception, pass it to Comm.ExceptionHandler.HandleException, and return false, 0 or null instead
- * of throwing.
+ * of throwing. Single rows and the change history of one distribution come back as model objects
+ * built by one shared row mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -386,6 +388,25 @@
 		/// </summary>
 		public virtual BraveRel.Model.DistributionMemberLog GetModel(long Id)
 		{
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+            parameters[0].Value = Id;
+
+            // No matching row gives null rather than an empty model; a failed query also gives
+            // null.
+            List<BraveRel.Model.DistributionMemberLog> models = QueryModels(" where Id=@Id ", parameters);
+            if (models == null || models.Count == 0)
+            {
+                return null;
+            }
+            return models[0];
+		}
+		/// <summary>
+		/// Runs the model select with strClause (where and order by text) after the table name and
+		/// converts every returned row; gives null when the query or a conversion fails.
+		/// </summary>
+		private List<BraveRel.Model.DistributionMemberLog> QueryModels(string strClause, SqlParameter[] parameters)
+		{
             try
             {
                 // The select list names the twelve columns read back into the model below, so
@@ -393,62 +414,57 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select Id, NewValue, CreateTime, Creater, SortIndex, QuarazoDataId, DistributionId, LogType, LogName, OldName, OldValue, NewName  ");
                 strSql.Append("  from DistributionMemberLog ");
-                strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
-                parameters[0].Value = Id;
-
-                BraveRel.Model.DistributionMemberLog model = new BraveRel.Model.DistributionMemberLog();
+                strSql.Append(strClause);
+
+                List<BraveRel.Model.DistributionMemberLog> models = new List<BraveRel.Model.DistributionMemberLog>();
                 DataSet ds = Query(strSql.ToString(), parameters);
-                // No matching row gives null rather than an empty model; an exception also gives
-                // null.
-                if (ds.Tables[0].Rows.Count > 0)
+                // No matching row gives an empty list, so it stays distinct from the null that an
+                // exception gives.
+                foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     // A database NULL becomes an empty string through ToString, so each non-string
                     // column is parsed only when that text is non-empty and otherwise keeps the
                     // model's default value.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
+                    BraveRel.Model.DistributionMemberLog model = new BraveRel.Model.DistributionMemberLog();
+                    if (row["Id"].ToString() != "")
                     {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
+                        model.Id = long.Parse(row["Id"].ToString());
                     }
                     // String columns are copied through ToString, so a NULL in the database
                     // arrives as an empty string, not null.
-                    model.NewValue = ds.Tables[0].Rows[0]["NewValue"].ToString();
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
+                    model.NewValue = row["NewValue"].ToString();
+                    if (row["CreateTime"].ToString() != "")
                     {
                         // DateTime.Parse reads the text produced by ToString, so the round trip
                         // depends on the current culture's date format.
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+                        model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
                     }
-                    model.Creater = ds.Tables[0].Rows[0]["Creater"].ToString();
-                    if (ds.Tables[0].Rows[0]["SortIndex"].ToString() != "")
+                    model.Creater = row["Creater"].ToString();
+                    if (row["SortIndex"].ToString() != "")
                     {
-                        model.SortIndex = int.Parse(ds.Tables[0].Rows[0]["SortIndex"].ToString());
+                        model.SortIndex = int.Parse(row["SortIndex"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["QuarazoDataId"].ToString() != "")
+                    if (row["QuarazoDataId"].ToString() != "")
                     {
                         // The uniqueidentifier column's text form is turned back into a Guid
                         // through the Guid string constructor.
-                        model.QuarazoDataId = new Guid(ds.Tables[0].Rows[0]["QuarazoDataId"].ToString());
+                        model.QuarazoDataId = new Guid(row["QuarazoDataId"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["DistributionId"].ToString() != "")
+                    if (row["DistributionId"].ToString() != "")
                     {
-                        model.DistributionId = long.Parse(ds.Tables[0].Rows[0]["DistributionId"].ToString());
+                        model.DistributionId = long.Parse(row["DistributionId"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["LogType"].ToString() != "")
+                    if (row["LogType"].ToString() != "")
                     {
-                        model.LogType = int.Parse(ds.Tables[0].Rows[0]["LogType"].ToString());
+                        model.LogType = int.Parse(row["LogType"].ToString());
                     }
-                    model.LogName = ds.Tables[0].Rows[0]["LogName"].ToString();
-                    model.OldName = ds.Tables[0].Rows[0]["OldName"].ToString();
-                    model.OldValue = ds.Tables[0].Rows[0]["OldValue"].ToString();
-                    model.NewName = ds.Tables[0].Rows[0]["NewName"].ToString();
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                    model.LogName = row["LogName"].ToString();
+                    model.OldName = row["OldName"].ToString();
+                    model.OldValue = row["OldValue"].ToString();
+                    model.NewName = row["NewName"].ToString();
+                    models.Add(model);
+                }
+                return models;
             }
             catch (Exception ex)
             {
@@ -559,6 +575,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the log entries of one distribution, newest first. A null logType returns every
+        /// type. The list is empty when there are no entries, and null when the read fails.
+        /// </summary>
+        public virtual List<BraveRel.Model.DistributionMemberLog> GetHistory(long distributionId, int? logType = null)
+        {
+            StringBuilder strClause = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            strClause.Append(" where DistributionId=@DistributionId ");
+            SqlParameter distributionParameter = new SqlParameter("@DistributionId", SqlDbType.BigInt,8);
+            distributionParameter.Value = distributionId;
+            parameters.Add(distributionParameter);
+
+            if (logType.HasValue)
+            {
+                strClause.Append(" and LogType=@LogType ");
+                SqlParameter logTypeParameter = new SqlParameter("@LogType", SqlDbType.Int,4);
+                logTypeParameter.Value = logType.Value;
+                parameters.Add(logTypeParameter);
+            }
+
+            // Entries written together can share a CreateTime, so Id keeps their order stable.
+            strClause.Append(" order by CreateTime desc, Id desc ");
+            return QueryModels(strClause.ToString(), parameters.ToArray());
+        }
+
 		#endregion  BasicMethod
 	}
 }
